When a wait in the UI test driver runs out of time, the failure only repeats what was expected: a page type, a sensor name or the text of a dialog. It says nothing about what the app had on show instead, and the dialog wait has by then thrown away the very dialogs that would explain it. Make the timeouts for pages, listed sensors and dialogs also say what was there, including dialogs the test has not read yet where a page or sensor is missing. Existing waits must keep working as written, with the same time limits.

Every wait here ends in WaitUntil, which polls a condition on the UI thread and, once the limit is passed, fails with "timed out waiting for " plus the text it was handed. That text is fixed before the polling begins, so it can only name the expectation. For WaitPage it is the type name, for TapSensor the sensor name, for WaitShown the wanted dialog text. Whoever reads such a failure has to run the test again under a debugger to learn which page was really up.

WaitShown is the worst of the three. Its loop takes each recorded line off the queue, and a line that does not contain the text is simply forgotten. That is right for a wait that succeeds, since the summary promises that earlier dialogs are dropped. On a timeout, though, the dropped lines are the evidence: a test that expects "Not supported" and gets a different complaint learns only that its own text never came.

The information has to be gathered at the moment of failure, so a longer string passed in up front would not do. I give WaitUntil an optional last parameter, a function that describes what the app has, and call it only when time is up. It runs through OnUi like the condition, because it reads pages and lists that belong to that thread. Making it optional and last matters: tests outside the driver call WaitUntil with just a condition and a text, and those calls still compile and still fail with the same message as today.

I could instead have WaitUntil append the top page by itself for every caller, but it is static and the current page hangs off an instance, and the useful answer differs per wait anyway. For a sensor it is the names in deviceList, for a dialog the lines that were passed over. So each wait states its own. WaitPage and TapSensor also add the dialogs still in the queue, since an unexpected dialog is probably the commonest reason a page or a sensor does not appear. Enumerating a ConcurrentQueue works on a snapshot and takes nothing out, so this does not consume them.

Take WaitShown("Not supported") when the app shows only a dialog recorded as "Error | No connection". Today the line is dequeued, does not match, and the failure reads: timed out waiting for a dialog with Not supported. With the new lines it is dequeued, kept in a local list, and the failure reads: timed out waiting for a dialog with Not supported; dialogs shown instead: "Error | No connection". If no dialog came at all, the last part is the word none, which tells the reader something quite different.

Likewise TapSensor("A") against a list holding B and C fails today with: timed out waiting for A. Afterwards it goes on with: sensors listed: "B", "C"; dialogs not read: none. The quotes are there because sensor names and messages may contain commas or spaces, and an empty name would otherwise vanish from the text.

Some edges need care. The description is taken just after the last failed check, so the app can move on in between, and a message may then name the page that was wanted; that is rare and still informative, as it points to a limit that is slightly too short. Current may conceivably be null, since the present type test would quietly accept that as a mismatch, so the page description falls back to none instead of throwing and hiding the timeout. The limit comparison itself stays strictly less than, with the same default, so no wait becomes longer or shorter.

A test should pin down that a short WaitUntil without a description fails with the old text alone, that one with a description includes it after the semicolon, and that the description is never called when the condition holds. For WaitShown, a wait that succeeds after skipping a dialog should still return the matching line and leave the skipped one out of the queue. The default limit makes a test of the failing dialog wait slow, so I would check the wording mostly through WaitUntil with its own timeout.

@@ -68,20 +68,37 @@
       /// <summary>The renderer the platform made for an element on show.</summary>
       public static TRenderer RendererOf<TRenderer>(VisualElement element) => OnUi(() => (TRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(element));
 
-      public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+      /// <summary>Waits until the condition holds. When it does not in time, the test fails with what was waited for
+      /// and, if instead is given, with what that says the app has at that moment (asked on the UI thread).</summary>
+      public static void WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null, Func<string> instead = null)
       {
          var watch = Stopwatch.StartNew();
          while (!OnUi(condition))
          {
-            Assert.True(watch.Elapsed < (timeout ?? TIMEOUT), "timed out waiting for " + what);
+            bool inTime = watch.Elapsed < (timeout ?? TIMEOUT);
+            string message = "timed out waiting for " + what;
+            if (!inTime && instead != null)
+               message += "; " + OnUi(instead);
+            Assert.True(inTime, message);
             Thread.Sleep(50);
          }
       }
 
+      /// <summary>The texts in quotes, for a timeout's message.</summary>
+      static string Quoted(IEnumerable<string> texts)
+      {
+         var quoted = texts.Select(text => "\"" + text + "\"").ToList();
+         return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+      }
+
+      /// <summary>The dialogs no call or wait has read yet, for a timeout's message; they stay unread.</summary>
+      static string UnreadDialogs() => "dialogs not read: " + Quoted(RecordingDialogs.Lines);
+
       /// <summary>Waits until a page of type T is on top and returns it.</summary>
       public T WaitPage<T>() where T : Page
       {
-         WaitUntil(() => Current is T, typeof(T).Name);
+         WaitUntil(() => Current is T, typeof(T).Name,
+            instead: () => "page on top: " + (Current?.GetType().Name ?? "none") + "; " + UnreadDialogs());
          return (T)Current;
       }
 
@@ -96,7 +113,8 @@
       public void TapSensor(string name)
       {
          var list = WaitPage<ListBleDevicesPage>();
-         WaitUntil(() => list.deviceList.Any(d => d.NameLLS == name), name);
+         WaitUntil(() => list.deviceList.Any(d => d.NameLLS == name), name,
+            instead: () => "sensors listed: " + Quoted(list.deviceList.Select(d => d.NameLLS)) + "; " + UnreadDialogs());
          OnUi(() =>
          {
             var listView = list.FindByName<ListView>("listView");
@@ -137,10 +155,11 @@
       public static void Save(Page editor) => OnUi(() => ((IMenuItemController)editor.ToolbarItems[0]).Activate());
 
       /// <summary>Waits for a dialog whose "title | message" contains text and returns that line; the dialogs shown
-      /// before it are dropped.</summary>
+      /// before it are dropped, and named in the failure when it does not come.</summary>
       public static string WaitShown(string text)
       {
          string shown = null;
+         var dropped = new List<string>();
          WaitUntil(() =>
          {
             while (RecordingDialogs.Lines.TryDequeue(out var line))
@@ -150,9 +169,10 @@
                   shown = line;
                   return true;
                }
+               dropped.Add(line);
             }
             return false;
-         }, "a dialog with " + text);
+         }, "a dialog with " + text, instead: () => "dialogs shown instead: " + Quoted(dropped));
          return shown;
       }
 
